Sending the cloud-sync preferences endpoint only one of its two settings silently switches the other one off. A body of {"autoBackup": true} turns sync on launch off, and an empty object disables both, yet the call still reports success. A setting that is left out, or sent as null, should keep its current value, while an explicit true or false is still applied. An empty object should succeed and change nothing, and a missing body should still be rejected. Otherwise a client that touches one switch can quietly stop a user's automatic backups.

SetPreferences takes a DbCloudPreferencesRequest, rejects a null one, and then copies both of its flags into the config without any condition. The request type declares SyncOnLaunch and AutoBackup as plain bool, so a property that is absent from the JSON keeps the default of false. By the time the action runs, a client that said false and a client that said nothing look exactly alike. That is the root of the problem: the information is lost in the request type, before the assignments ever see it.

Take a config where SyncOnLaunch is true and AutoBackup is false, and a body of {"autoBackup": true}. Today the request arrives as SyncOnLaunch false and AutoBackup true, both values are written, and the config ends at false and true. The user asked to turn one thing on and lost another. With the same config and a body of {}, both flags end up false. In each case the answer is a successful result carrying a null version, so nothing tells the client that a setting it never mentioned has moved.

The damage is quiet, which makes it worth fixing. AutoBackup coming off by accident probably means that local work stops reaching the cloud, and the user may only learn of it when a copy is needed. The existing comments describe the overwriting accurately, but describing it does not make it a sensible contract for an endpoint that holds two independent switches.

I want absence to be representable, so both request properties become nullable bools. A missing property then arrives as null, while true and false arrive as themselves. The action tests each property and writes only those that hold a value. With the first example, SyncOnLaunch is null and is skipped, AutoBackup is true and is written, and the config ends at true and true. With {} neither write happens and both settings stay as they are.

One alternative is to demand both properties and answer 400 when either is missing. That would stop the silent loss, but it would also refuse the perfectly clear request to change one switch, and it would force every client to read the current state first and send it back. Two clients doing that at about the same time could still undo each other's choice. Writing only what was sent avoids this, because a request about one flag never touches the other. Splitting the endpoint in two would solve it as well, at the price of a new route for no further gain.

Explicit null needs a decision, because the nullable type makes it acceptable input. With a non-nullable bool, a null in the JSON most likely fails during binding and never reaches the action. Now it binds and means the same as leaving the property out. I think that is the natural reading, and it suits clients whose serializers write unset fields as null. The empty object keeps passing, as it does today, but becomes harmless. The check for a missing body stays where it is and keeps its message.

The log line has to follow. It prints the two values from the request, and once those are nullable an omitted flag would be logged as null, which tells a reader nothing about the resulting state. I read both values from the config after the writes instead, so the entry shows the settings now in force. For a body carrying both flags the logged values are the same as before, and the message template does not change.

The call to NotifyPreferencesChanged stays unconditional and still comes after the writes. Skipping it when the body is empty is tempting, but I do not want to alter when the service hears about preferences as a side effect of this fix, and a notification that finds nothing different should probably be cheap. Its comment speaks of both flags being written, which is no longer always so, and I reword it. The comment on the empty object and the one on overwriting become false too, so they change along with the behaviour.

For compatibility, a client that sends both flags sees no difference at all: {"syncOnLaunch": false, "autoBackup": true} stores false and true before and after. The one group affected is clients that leave a flag out in order to turn it off, and they now have to send false. The property names and the JSON names stay the same. Other C# code that sets these properties from a bool still compiles, although code that reads them into a plain bool would not; I expect none, since this is a request body, but it is worth a search.

A test should start from both settings on and post each flag alone as false, checking that only the named one moves. It should also post {} and a body with explicit nulls and find the config untouched with a successful answer. A body with both flags should still store both, and a null request should still give the bad-request result. Starting from true matters here, because a config that begins with both settings off would let the present behaviour pass the omission cases unnoticed.

@@ -6,7 +6,8 @@
  * Listing goes through DbCloudSyncService.ListAsync, and both the status and versions actions
  * refresh the cached count from it. A backup is handed to the auto-backup service with force set.
  * A restore downloads to a temporary file, passes that file to the refresh service, records the
- * restored version as the latest backup and then deletes the file.
+ * restored version as the latest backup and then deletes the file. A preferences request changes
+ * only the flags that its body carries; a flag that is left out keeps its stored value.
  */
 using System;
 using System.IO;
@@ -257,7 +258,9 @@
     }
 
     /// <summary>
-    /// Updates cloud-sync preferences (syncOnLaunch, autoBackup).
+    /// Updates cloud-sync preferences (syncOnLaunch, autoBackup). Each preference is optional: one
+    /// that is omitted or null keeps its current value, so a client can change a single switch
+    /// without knowing the state of the other.
     /// </summary>
     [HttpPost("preferences")]
     [ProducesResponseType(typeof(DbCloudSyncResult), 200)]
@@ -265,21 +268,32 @@
     [ProducesResponseType(403)]
     public IActionResult SetPreferences([FromBody] DbCloudPreferencesRequest? request)
     {
-        // A missing body is rejected; an empty JSON object passes and sets both flags to false.
+        // A missing body is rejected; an empty JSON object passes and leaves both flags as they
+        // are.
         if (request == null)
         {
             return BadRequest(DbCloudSyncResult.Failed("Preferences body cannot be empty."));
         }
 
-        // Both flags are always overwritten, so the body {"autoBackup": true} also turns
-        // SyncOnLaunch off.
-        _config.SyncOnLaunch = request.SyncOnLaunch;
-        _config.AutoBackup = request.AutoBackup;
-
+        // Only the flags present in the body are written, so {"autoBackup": true} leaves
+        // SyncOnLaunch alone. An explicit false is a value and is written like any other.
+        if (request.SyncOnLaunch is { } syncOnLaunch)
+        {
+            _config.SyncOnLaunch = syncOnLaunch;
+        }
+
+        if (request.AutoBackup is { } autoBackup)
+        {
+            _config.AutoBackup = autoBackup;
+        }
+
+        // The values come from the config, not the request, so the entry shows the pair now in
+        // force even when the body named only one flag.
         _logger.LogInformation("Updated cloud database preferences: syncOnLaunch={SyncOnLaunch}, autoBackup={AutoBackup}",
-            request.SyncOnLaunch, request.AutoBackup);
-
-        // The service is told only after both flags are written, so it sees the new pair together.
+            _config.SyncOnLaunch, _config.AutoBackup);
+
+        // The service is told only after every flag in the body is written, so it sees the
+        // resulting pair together.
         _autoBackupService.NotifyPreferencesChanged();
 
         // No version applies to a preference change, so the success result carries null.
@@ -297,27 +311,36 @@
     public string? Name { get; init; }
 }
 
-/// <summary>Body for <see cref="DbCloudSyncController.SetPreferences"/>.</summary>
+/// <summary>
+/// Body for <see cref="DbCloudSyncController.SetPreferences"/>. Both flags are nullable so that a
+/// flag the client left out can be told apart from one it set to false.
+/// </summary>
 public sealed class DbCloudPreferencesRequest
 {
+    /// <summary>
+    /// Optional. Null, whether omitted or explicit, keeps the stored preference.
+    /// </summary>
+    [JsonPropertyName("syncOnLaunch")]
+    public bool? SyncOnLaunch { get; init; }
+
+    /// <summary>
+    /// Optional. Null, whether omitted or explicit, keeps the stored preference.
+    /// </summary>
+    [JsonPropertyName("autoBackup")]
+    public bool? AutoBackup { get; init; }
+}
+
+/// <summary>Status for the cloud database sync.</summary>
+public sealed class DbCloudStatusResponse
+{
+    [JsonPropertyName("hasFeature")]
+    public bool HasFeature { get; init; }
+
     [JsonPropertyName("syncOnLaunch")]
     public bool SyncOnLaunch { get; init; }
 
     [JsonPropertyName("autoBackup")]
     public bool AutoBackup { get; init; }
-}
-
-/// <summary>Status for the cloud database sync.</summary>
-public sealed class DbCloudStatusResponse
-{
-    [JsonPropertyName("hasFeature")]
-    public bool HasFeature { get; init; }
-
-    [JsonPropertyName("syncOnLaunch")]
-    public bool SyncOnLaunch { get; init; }
-
-    [JsonPropertyName("autoBackup")]
-    public bool AutoBackup { get; init; }
 
     /// <summary>
     /// Null when no backup or restore time has been recorded.
